Moving focus to a control only switches the tab pages around it. If the editor or grid sits inside a collapsed layout group, the group stays folded and the user is not taken to the field they were sent to, for example after an input error. Explicit requests to go to a field, control or table should unfold the collapsed groups around it. Where a field has several editors, prefer one that is not folded away. FocusBoundedControl should also report true when it unfolded something. The default focus given by FocusToFirstControl must not unfold groups: it should skip grids that are folded away.

FocusControl looks for the layout item that holds the requested control and calls ActivateParentTabPage on it before anything else. That climbs the parents and selects each tab page on the way, which covers one of the ways a layout can hide a control. Another is a LayoutGroup whose Expanded is false. ActivateTabPage only ever assigns SelectedTabPage, so a folded group on an already selected page is left exactly as it was.

The consequence depends on the control. A collapsed group probably hides its content, so the control most likely refuses focus and FocusControl reports failure. FocusEditor turns that into false, because it tries Editors[0] and nothing else. Even if the control did accept focus, the caret would be in a place the user cannot see. Either way, someone sent to a field in error has to guess which group to open.

Take a field whose only editor sits in a folded group on the selected page. Today ActivateParentTabPage finds no page to switch, the group's Expanded stays false, and FocusEditor probably returns false. With the change, the parents are walked first, Expanded becomes true, and only then does FocusControl go on to its focusing steps. FocusEditor returns true provided the editor is otherwise able to take focus.

The obvious shortcut is to put the unfolding into ActivateTabPage or ActivateParentTabPage. I don't want that. The style helper code calls ActivateParentTabPage directly, and the layout persistence code calls ActivateTabPageWithParent; both ask for tab switching and should get only that, with the same boolean they get now. So unfolding becomes ExpandParentGroups, and RevealLayoutItem combines it with the tab switch for the methods that genuinely want to show an item.

RevealLayoutItem has to run both steps every time. Written as one expression with a short-circuiting or, an unfolded group would suppress the tab switch, and a folded group nested in an unselected page would end up open but still out of sight. I therefore keep the two results in locals and combine them afterwards. ExpandParentGroups recurses before it touches its own group, so the outermost group opens first and a nested one opens inside an area that is already unfolded.

ActivateTabPage only acts on groups whose Visibility is Always or OnlyInRuntime. The same condition makes sense for unfolding: opening a group that is never shown at run time cannot bring a control into view, and it would change state for nothing. Rather than repeat the pair of comparisons, I move them into a small IsVisibleInRuntime and use it in both places. The condition in ActivateTabPage keeps its meaning, since the null check on Group still comes before it.

A field can be bound to more than one editor, and there the first one is no longer always the best choice. Suppose the array holds A, inside a folded group, and B, in plain view. Today only A is tried. If I merely added unfolding, A's group would spring open although B shows the same field already. So FocusEditor now picks the first editor for which IsInCollapsedGroup is false and falls back to Editors[0] when all are folded. If A is not folded, A is still chosen, exactly as now. One editor is still tried per call, so an unfolded editor that refuses focus still yields false.

FocusBoundedControl needs the same treatment for the case where no editor takes focus and only the area around the table's control is brought forward. Its result today says whether a tab was switched. With the table's control in a folded group on the selected page, that is false, and nothing visible happens. Afterwards the group opens and the method returns true. The call made while a form is being created ignores the result, so the wider meaning does no harm there, but the comment has to say it.

FocusToFirstControl is different, because nobody has asked for a particular field: it just gives the form a starting point. Unfolding there would override whatever the user or the layout had folded. Its grid pass goes through FocusControl, though, so it would start unfolding as a side effect. I make that pass skip any grid inside a collapsed group. With two grids, the first folded and the second not, focus still lands on the second, and the first stays shut.

There is one small difference in that skip. While the progress viewer is showing, FocusControl stores the control for the viewer, so until now a folded grid could be stored as the place to return to. It will now be passed over in favour of the next unfolded grid, or of nothing. I consider that correct, since a folded grid is no useful target, and an explicit FocusControl call still unfolds the groups before that point.

Unfolding does change the state of the layout, and it is not undone when focus moves on. If Expanded is part of what gets saved with a user's layout, which is likely, a group opened this way may be stored as open. Folding it again automatically would be worse, because the user is probably still working in the field. I also unfold groups regardless of whether they show an expand button: a field that needs correcting has to be reachable, most of all when the user has no button to open the group with.

Tests should pin down a few layouts: an editor in a folded group on the selected page, after which the group is expanded and FocusEditor returns true; two nested folded groups, both open afterwards; a folded group inside an unselected page, where both the unfolding and the switch must happen; and a group with Visibility set to Never, which stays collapsed. Beyond those, the A and B case should leave A's group folded, and FocusToFirstControl should leave every group as it found it. ActivateParentTabPage on its own should still return false when the only obstacle is a folded group.

@@ -3,10 +3,10 @@
  * object, switches tab pages, moves focus to editors or grids, prepares item appearance and names,
  * and reacts to Part events. Lookups match a LayoutControlItem's Control.Tag against a metadata
  * object by reference, and the focus methods build on these lookups, switching enclosing tab pages
- * before focusing. Each public Part event handler passes its call through CUtils.SynchronizeMethod
- * to a virtual Synchronized* method that refreshes form text, control state and buttons, or steers
- * focus. The three input-error events share FieldValuesHandler, which tries ever broader fallbacks
- * until one of them takes focus.
+ * and expanding collapsed groups before focusing. Each public Part event handler passes its call
+ * through CUtils.SynchronizeMethod to a virtual Synchronized* method that refreshes form text,
+ * control state and buttons, or steers focus. The three input-error events share
+ * FieldValuesHandler, which tries ever broader fallbacks until one of them takes focus.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
 			// Only a runtime-visible group that is a tab page, and is not already selected, is
 			// switched. The return value tells whether a switch happened.
 			LayoutGroup Group = Item as LayoutGroup;
-			if (Group != null && (Item.Visibility == LayoutVisibility.Always || Item.Visibility == LayoutVisibility.OnlyInRuntime) && Group.ParentTabbedGroup != null && Group.ParentTabbedGroup.SelectedTabPage != Group)
+			if (Group != null && IsVisibleInRuntime(Item) && Group.ParentTabbedGroup != null && Group.ParentTabbedGroup.SelectedTabPage != Group)
 			{
 				Group.ParentTabbedGroup.SelectedTabPage = Group;
 				return true;
@@ -175,6 +175,44 @@
 			if (Item.Parent != null && ActivateParentTabPage(Item.Parent)) return true;
 			return Result;
 		}
+		private static bool IsVisibleInRuntime(BaseLayoutItem Item) { return Item.Visibility == LayoutVisibility.Always || Item.Visibility == LayoutVisibility.OnlyInRuntime; }
+		/// <summary>
+		/// Tells whether any group around the control's layout item is collapsed. A control that
+		/// has no layout item gives false.
+		/// </summary>
+		public bool IsInCollapsedGroup(Control Control)
+		{
+			LayoutControlItem Item = LayoutControl.GetItemByControl(Control);
+			LayoutGroup Group = Item == null ? null : Item.Parent;
+			while (Group != null)
+			{
+				if (!Group.Expanded) return true;
+				Group = Group.Parent;
+			}
+			return false;
+		}
+		public bool ExpandParentGroups(BaseLayoutItem Item)
+		{
+			// The outermost group is expanded first. Groups that are not shown at run time are left
+			// as they are. The result is true if any group was expanded.
+			LayoutGroup Group = Item.Parent;
+			if (Group == null) return false;
+			bool Result = ExpandParentGroups(Group);
+			if (IsVisibleInRuntime(Group) && !Group.Expanded)
+			{
+				Group.Expanded = true;
+				Result = true;
+			}
+			return Result;
+		}
+		public bool RevealLayoutItem(BaseLayoutItem Item)
+		{
+			// Both steps always run, because a collapsed group can sit inside an unselected tab
+			// page and the other way round.
+			bool GroupExpanded = ExpandParentGroups(Item);
+			bool TabActivated = ActivateParentTabPage(Item);
+			return GroupExpanded || TabActivated;
+		}
 		public bool ActivateTabPageWithParent(BaseLayoutItem Item)
 		{
 			// Ancestors are switched before the item itself, so a nested tab page becomes visible
@@ -187,11 +225,12 @@
 		// Установка фокуса на Control
 		public bool FocusControl(Control Control)
 		{
-			// Only the first layout item holding the control has its ancestor tabs switched.
+			// Only the first layout item holding the control has its ancestor groups expanded and
+			// its ancestor tabs switched.
 			foreach (BaseLayoutItem Item in LayoutControl.Items)
 				if (Item is LayoutControlItem && (Item as LayoutControlItem).Control == Control)
 				{
-					ActivateParentTabPage(Item);
+					RevealLayoutItem(Item);
 					break;
 				}
 			// While the progress viewer is showing, the control is stored as the viewer's
@@ -222,9 +261,17 @@
 		public bool FocusEditor(CFieldInfo FieldInfo)
 		{
 			BaseEdit[] Editors = GetEditors(FieldInfo);
-			// Only the first editor bound to the field is tried.
-			if (!CUtils.IsNullOrEmpty(Editors) && FocusControl(Editors[0])) return true;
-			return false;
+			if (CUtils.IsNullOrEmpty(Editors)) return false;
+			// Only one editor bound to the field is tried: the first one outside collapsed groups,
+			// or the very first one when all of them are folded away.
+			BaseEdit Target = Editors[0];
+			foreach (BaseEdit Editor in Editors)
+				if (!IsInCollapsedGroup(Editor))
+				{
+					Target = Editor;
+					break;
+				}
+			return FocusControl(Target);
 		}
 		// Фокус на Editor асинхронно
 		public void FocusEditorAsync(CFieldInfo FieldInfo) { CUtils.RunMethodAsync(FocusEditorProc, FieldInfo); }
@@ -267,13 +314,13 @@
 		// Установка фокуса на связанный контрол
 		public bool FocusBoundedControl(CPartTableInfo TableInfo, CFieldInfo FieldInfo)
 		{
-			// When no editor takes focus, only the tabs around the first layout item holding the
-			// table's control are switched. The result reports whether a tab was switched, not
-			// whether focus moved.
+			// When no editor takes focus, only the groups around the first layout item holding the
+			// table's control are expanded and the tabs around it switched. The result then reports
+			// whether a group was expanded or a tab was switched, not whether focus moved.
 			if (FieldInfo != null && FocusEditor(FieldInfo)) return true;
 			LayoutControlItem[] LayoutItems = GetLayoutControlItems(TableInfo.ControlInfo);
 			foreach (LayoutControlItem LayoutItem in LayoutItems)
-				return ActivateParentTabPage(LayoutItem);
+				return RevealLayoutItem(LayoutItem);
 			return false;
 		}
 		// Focuses the first editable editor of the table, in the order of its fields; a table with none (shown in a grid) gets its
@@ -287,9 +334,10 @@
 						FocusControl(Editor);
 						return;
 					}
-			// The grid pass stops at the first grid for which FocusControl reports success.
+			// The grid pass stops at the first grid for which FocusControl reports success. Grids in
+			// collapsed groups are skipped, because the default focus must not expand groups.
 			foreach (CPartFormGridControl GridControl in GetGridControls(TableInfo.ControlInfo))
-				if (FocusControl(GridControl)) return;
+				if (!IsInCollapsedGroup(GridControl) && FocusControl(GridControl)) return;
 		}
 		// Получить контролы, связанные с определёнными объектом
 		public TControl[] GetControls<TControl, TObject>(TObject Object)
